When the game offers a rewarded ad, the player first sees a confirmation dialog. If they decline it, nothing tells the calling screen. No ad is shown and neither the close nor the failure callback runs. A hint, gift or back-step flow that disabled a button or waited on the result just stalls. The callbacks from the declined offer also stay stored, so a later SDK close event could still grant that offer's reward.

Callers should be able to pass an optional action that runs when the player declines. Declining should also drop the pending callbacks. Existing calls must keep working unchanged.

Today `ShowAdv` stores the caller's close delegate and optional failure delegate in `AdvControlClose` and `AdvControlFail`, then opens `DialogUI.Instance.Confirm` with a confirm lambda that calls `TGSDK.ShowAd(ID)`. The cancel slot is `null`. The existing comment already says what follows: if the player declines, no ad is shown, neither delegate is called, and the delegates stay stored until the next `ShowAdv`. So a caller that hands over a reward lambda has no signal at all for the "no thanks" branch.

That matters because callers are UI flows. The hint, gift and history/back screens all call `AdvControl.Instance.ShowAdv` with a `(bool award) => { ... }` lambda. A screen that greys out its button, shows a waiting state, or just wants to offer another path has nothing to react to when the player refuses. It waits for a close event that never comes.

The second half of the gap is the stale pair. After a decline, `AdvControlClose` still holds the reward lambda from the refused offer. `OnAdClose` calls `AdvControlClose(award)` for any close event the SDK reports. So if some close event later arrives before the next `ShowAdv`, it goes to a lambda the player explicitly turned down. The SDK's note says interstitial-style ads always report `award == true`, so that lambda would grant its reward. Dropping the pair when the player declines removes that path.

My plan has three parts. First, a new public delegate type, `AdvCancel`, with no parameters. Second, a fourth optional parameter on `ShowAdv`, `AdvCancel CancelCallback = null`, placed after `FailCallback`. Third, a real cancel action passed to `Confirm` instead of `null`. That action calls a small private handler. The handler clears both stored delegates and then invokes the cancel delegate if one was given. The new parameter goes last and defaults to `null`, so every present call keeps compiling and behaves as before. A call like `ShowAdv(AdvControl.TipID, (bool award) => { ... })` still binds its lambda to `SuccessCallback`.

I considered storing the cancel delegate in a third field next to the other two, mirroring the existing pattern. The cancel path, though, is fully local to the dialog. It runs from the dialog's own button and never from an SDK callback. Capturing `CancelCallback` in the cancel lambda ties each dialog to the cancel action of the call that opened it. It needs no extra state that could outlive the dialog or be overwritten. The close and failure delegates must stay in fields, because the SDK calls back into `OnAdClose` and `OnAdShowFailed` with no link to the call that started the ad.

I also considered not clearing the fields and only invoking the cancel action. That would leave the stale-reward path in place. It would also make the new behaviour half-done: the offer is over from the player's point of view, so nothing tied to it should still be waiting for a result. Clearing is what makes "declined" a real end state for the offer.

Clearing creates a state that could not happen before: `AdvControlClose` can now be `null` when `OnAdClose` runs. The current line calls it directly, which would throw a `NullReferenceException` on a close event after a decline. So `OnAdClose` switches to `AdvControlClose?.Invoke(award)`, the same null-conditional form `OnAdShowFailed` already uses for `AdvControlFail`. A close event with no pending offer then just logs and returns. I update the comment there so it no longer claims the flag always reaches a delegate from the latest `ShowAdv`.

For the lambda passed to `Confirm`, the confirm argument is already a parameterless lambda, so the cancel slot, which accepts `null` today, will very probably take one of the same shape. It still has to be checked that `DialogUI.Confirm` invokes its cancel action on the decline button and not on every close of the dialog. If it ran after the confirm button too, the handler would wipe the delegates just before the ad plays. The handler logs a short line in the same style as the other handlers, so declines are traceable next to the other ad events in the log.

Here is an example. A hint screen calls `ShowAdv(TipID, rewardLambda, null, restoreButton)` and the player presses cancel. Under the present lines, `restoreButton` cannot even be passed; nothing runs, and `AdvControlClose` still holds `rewardLambda`. Under the new lines, the handler sets `AdvControlClose` and `AdvControlFail` to `null` and calls `restoreButton()` once. If the SDK then reports `OnAdClose("s", "n", true)`, the present code runs `rewardLambda(true)`. The new code calls nothing.

The path where the player confirms is unchanged. The delegates are stored before the dialog opens, the confirm lambda calls `TGSDK.ShowAd(ID)`, and a later `OnAdClose("s", "n", false)` still passes `false` to the stored close delegate. `OnAdShowFailed` still forwards its possibly empty `error` to the failure delegate. A caller that passes no cancel action and declines gets exactly what it gets today, except that the stored pair is dropped and a stray close event no longer reaches it.

There are some edge cases. If `ShowAdv` is called twice before the first dialog is answered, the second call has already replaced the stored pair. Declining the first dialog would then clear the second call's delegates. This is no worse than today, where the second call already overwrites the first pair. The dialog is most likely modal, so this should not arise in practice. Passing `null` for `CancelCallback` is safe because the handler uses `?.Invoke()`. Other callbacks such as `OnAdShowSuccess` and `OnAdClick` do not touch the stored delegates and are unaffected.

A test should pin down four cases. Declining runs the cancel action exactly once and runs neither the close nor the failure delegate. After a decline, a simulated `OnAdClose` with `award == true` invokes nothing and does not throw. Confirming followed by `OnAdClose` with `true` or `false` passes that value through unchanged. A call without the fourth argument still compiles and, on decline, simply does nothing visible. I will also rewrite the header comment and the comment inside `ShowAdv`, since the latter currently states that declining calls nothing and leaves the delegates stored.

@@ -4,7 +4,9 @@
  * stores a close delegate and an optional failure delegate. It then asks the player to confirm
  * through DialogUI before showing the ad. The SDK later calls OnAdClose or OnAdShowFailed, which
  * pass their result on to the stored delegates. Only one pair of delegates is kept, so each
- * ShowAdv call replaces the pair from the previous call.
+ * ShowAdv call replaces the pair from the previous call. If the player declines the dialog, the
+ * stored pair is dropped and the optional cancel delegate given to that ShowAdv call is invoked,
+ * so callers can restore their UI instead of waiting for a result that never comes.
  */
 using UnityEngine;
 using Together;
@@ -20,6 +22,10 @@
     public static string BackID = "BACK_SCENE_ID_PLACEHOLDER";
     public delegate void AdvClose(bool award);
     public delegate void AdvPlayFail(string error);
+    /// <summary>
+    /// Called when the player declines the confirmation dialog, so no ad is shown.
+    /// </summary>
+    public delegate void AdvCancel();
     private AdvClose AdvControlClose;
     private AdvPlayFail AdvControlFail;
     private void Awake()
@@ -50,18 +56,38 @@
         TGSDK.AdClickCallback = this.OnAdClick;
     }
 
-    public void ShowAdv(string ID, AdvClose SuccessCallback, AdvPlayFail FailCallback = null)
+    /// <summary>
+    /// Asks the player to confirm, then shows the ad with the given scene ID.
+    /// SuccessCallback receives the award flag when the ad closes, FailCallback the error when it
+    /// cannot be shown, and CancelCallback is called if the player declines the dialog.
+    /// </summary>
+    public void ShowAdv(string ID, AdvClose SuccessCallback, AdvPlayFail FailCallback = null, AdvCancel CancelCallback = null)
     {
         // Stored before the dialog opens, so any SDK result after the player confirms goes to
         // these delegates.
         AdvControlClose = SuccessCallback;
         AdvControlFail = FailCallback;
-        // The cancel action is null, so if the player declines no ad is shown and neither delegate
-        // is called. The delegates stay stored until the next ShowAdv.
+        // If the player declines, no ad is shown. The stored pair is dropped and CancelCallback,
+        // when given, is called so the caller can react to the refusal.
         DialogUI.Instance.Confirm("Adv0", () =>
         {
             TGSDK.ShowAd(ID);
-        }, null, "Adv0Confirm", "Adv0Cancel");
+        }, () =>
+        {
+            OnAdvDeclined(CancelCallback);
+        }, "Adv0Confirm", "Adv0Cancel");
+    }
+
+    /// <summary>
+    /// Handles the player declining the ad dialog. The offer is over, so the stored delegates are
+    /// cleared and a later close event cannot reach the refused offer's callback.
+    /// </summary>
+    private void OnAdvDeclined(AdvCancel cancel)
+    {
+        Debug.Log("取消观看广告");
+        AdvControlClose = null;
+        AdvControlFail = null;
+        cancel?.Invoke();
     }
 
 
@@ -111,8 +137,9 @@
     public void OnAdClose(string scene, string name, bool award)
     {
         Debug.Log("广告关闭" + scene + " - " + name);
-        // Passes the SDK's award flag unchanged to the delegate from the latest ShowAdv.
-        AdvControlClose(award);
+        // Passes the SDK's award flag unchanged to the delegate from the latest ShowAdv. The
+        // delegate is null after the player declined that offer, and then nothing is called.
+        AdvControlClose?.Invoke(award);
     }
 
     /// <summary>
